DoesExist returns false for a readable address when the host refuses HEAD requests, so callers take a present file for a missing one. It should also recognise addresses on such hosts, while any other failure still counts as not existing.

DoesExist sends a single HEAD request and returns true when the status is below 300. Everything that goes wrong lands in one catch for Exception, which returns false. GetResponse throws a WebException for error statuses, so a host that answers 405 or 501 because it does not support HEAD ends up in the same place as a 404. Those two statuses say something about the method, not about the address, and the present code throws that distinction away.

The cure is to ask again with GET, but only after such a refusal. Using GET from the start would be simpler, yet it would make every host begin sending content just to answer a yes or no question. I move the request into a private helper that takes the method, so both attempts share the same success test, and DoesExist keeps its signature. The second attempt only looks at the status and never reads the body, which matters when the address is a large file.

Take an address whose host answers HEAD with 405 and GET with 200. Today the 405 raises a WebException and the result is false; with the change the refusal leads to a GET, 200 is below 300, and the result is true. An address that answers HEAD with 404 gives false today and still does, with no second request. A WebException without a response, as in a timeout or a failed name lookup, also stays false, because there is no status to examine.

The retry must not repeat itself, so the refusal counts only when the method was HEAD; a host that answers 405 to GET as well yields false after two requests. I dispose of the refused answer before asking again so that it does not hold its connection meanwhile. The visible cost is one extra request on hosts that refuse HEAD. A test should pin down 405 and 501 followed by a successful GET, 405 to both methods, and a 404 that triggers only one request.

@@ -63,17 +63,34 @@
         }
 
         /// <summary>
-        /// True when the address answers with success.
+        /// True when the address answers with success. A host that refuses HEAD is asked
+        /// again with GET.
         /// </summary>
         public static bool DoesExist(string address, string userName, string passcode)
         {
+            return DoesAnswer(address, userName, passcode, "HEAD");
+        }
+
+        private static bool DoesAnswer(string address, string userName, string passcode, string method)
+        {
             try
             {
-                HttpWebRequest request = NewRequest(address, userName, passcode, "HEAD");
+                HttpWebRequest request = NewRequest(address, userName, passcode, method);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return (int)response.StatusCode < 300;
                 }
+            }
+            catch (WebException ex)
+            {
+                bool headRefused;
+                using (HttpWebResponse answer = ex.Response as HttpWebResponse)
+                {
+                    headRefused = method == "HEAD" && answer != null
+                        && (answer.StatusCode == HttpStatusCode.MethodNotAllowed
+                            || answer.StatusCode == HttpStatusCode.NotImplemented);
+                }
+                return headRefused && DoesAnswer(address, userName, passcode, "GET");
             }
             catch (Exception)
             {
